The collaborator check always answers false for the logged-in user's own entry, even when the role check passes. That suits managing other people, but a view offering an action that also makes sense on one's own entry, such as leaving a shared project, has to add a second identity check of its own.

Please offer a ready-made shared variant, alongside `Default`, that also answers true for the user's own entry whatever the roles are. Two empty ids must not count as an own entry. Everything bound to `Default` today must keep getting the same answers.

The converter joins two questions into one boolean: does the role check pass, and is the collaborator somebody other than the logged-in user. The last line returns `loggedUserGuid != collaboratorId && canCollaboratorBeHandledByMe`, so an own entry always ends as false. The single shared instance, `Default`, comes from a constructor without parameters, so a view has no way to ask for anything else.

That answer is right for a button that changes or removes another person. It is awkward for an action that covers both cases, for instance one that removes a collaborator and, on the user's own line, leaves the share. The false for "this is me" looks exactly like the false for "your role is too low", so such a view has to bind the two ids again and compare them elsewhere, although this converter already holds both.

I add a second shared instance, `IncludingOwnEntry`, next to `Default`. Both are built by the same constructor, which now takes a flag kept in a readonly field. The constructor has no access modifier and is therefore private, so giving it a parameter affects only the nested `Instancer`. A view picks the behaviour by choosing the instance, which is how it already reaches `Default`.

The obvious alternative is the `ConverterParameter`. I decide against it because `parameter` is forwarded unchanged to `SharedRoleToManageableMultiConverter.Default`, along with the target type and culture. If this class gave it a meaning, the role converter would receive that value too, and whether it would react to it still has to be checked. A fifth bound value is no better: the header describes a wrong value count as a malformed binding that yields `Binding.DoNothing`, and I want that rule to stay simple.

The position of the new check matters. For an own entry the two roles are probably equal, and a role comparison probably does not let a role manage its equal. If I only relaxed the final condition, the variant would often still answer false for the very entry it exists for. So the own entry is settled before the role converter is called, and for that entry the roles do not influence the result. The check still sits after the branch that returns false for mistyped values, so an id or role of the wrong type gives false in both variants.

Empty ids need care. `Guid.Empty` on both sides compares as equal, which could happen if nobody is logged in yet and the entry has no user id assigned. Today that equality is harmless, since it only leads to false. In the new variant it would turn into true, which is wrong, because two missing ids say nothing about who somebody is. I therefore require a non-empty id for the early answer. Two empty ids then go through the role check and reach the final line, where they count as equal and give false, as they do with `Default`.

Take an entry whose collaborator id and logged-in id are the same non-empty Guid. Under the present lines the role converter is asked, and whatever it says the result is false. Under the new lines `Default` goes the same way and gives false, while `IncludingOwnEntry` returns true before the role converter is asked. Now take two different Guids with roles for which the role converter returns true: the present lines give true, and both variants give true as well. If the role converter returns false there, both give false, so the variant widens nothing for other people.

For `Default` the flag is false, so the early return is never taken and the role converter is still called even for an own entry. The final expression uses the stored comparison instead of repeating it, with the same meaning. The header comment claims that users never qualify by themselves, which would hold for only one of the two instances, so I reword it. The variant says nothing about whether a particular action is allowed: a project owner would also get true on their own entry, and a view offering to leave a share probably has to treat that case separately. I state this in the documentation of the new property.

A test should pin down both instances side by side: the same non-empty Guid twice gives false with `Default` and true with `IncludingOwnEntry`, with several role pairs so that independence from the roles is covered. Two empty Guids should give false with both. Different Guids should give the same answer from both instances for every pair of roles, and a mistyped role beside matching ids should still give false, which fixes the order of the checks.

@@ -1,9 +1,10 @@
 /*
  * Decides whether the logged-in user may manage a given collaborator. The role decision is
  * delegated to SharedRoleToManageableMultiConverter.Default, which receives the two roles. The
- * result is then combined with an identity check, so users never qualify as manageable by
- * themselves. A malformed binding (wrong value count) yields Binding.DoNothing, while values of
- * the wrong type yield false.
+ * result is then combined with an identity check. With Default, users never qualify as
+ * manageable by themselves. With IncludingOwnEntry, the user's own entry qualifies whatever the
+ * roles are. In both variants a malformed binding (wrong value count) yields Binding.DoNothing,
+ * while values of the wrong type yield false.
  */
 using System;
 using System.Globalization;
@@ -22,13 +23,31 @@
     {
         #region Public properties
 
+        /// <summary>
+        /// Yields true only for other collaborators that the current user may manage.
+        /// The user's own entry always yields false.
+        /// </summary>
         public static CheckIfCollaboratorIsManageableByCurrentUserMultiConverter Default => Instancer._Instance;
+
+        /// <summary>
+        /// Same as <see cref="Default"/> for other collaborators, but the user's own entry yields
+        /// true regardless of the roles. Meant for actions that also apply to oneself, such as
+        /// leaving a shared project. A view that must exclude certain roles from acting on
+        /// their own entry has to check that separately.
+        /// </summary>
+        public static CheckIfCollaboratorIsManageableByCurrentUserMultiConverter IncludingOwnEntry => Instancer._IncludingOwnEntryInstance;
+
+        #endregion
+        #region Fields
+
+        readonly bool _includeOwnEntry;
 
         #endregion
         #region Constructors
 
-        CheckIfCollaboratorIsManageableByCurrentUserMultiConverter()
+        CheckIfCollaboratorIsManageableByCurrentUserMultiConverter(bool includeOwnEntry)
         {
+            _includeOwnEntry = includeOwnEntry;
         }
 
         #endregion
@@ -57,6 +76,14 @@
             else
                 return false;
 
+            bool isOwnEntry = loggedUserGuid == collaboratorId;
+
+            // The own entry is settled before the role check, because comparing a user's role with
+            // itself says nothing about what the user may do with that entry. Two empty ids are
+            // equal but identify nobody, so they do not count as an own entry here.
+            if (_includeOwnEntry && isOwnEntry && collaboratorId != Guid.Empty)
+                return true;
+
             // Only the two roles are forwarded, together with the same targetType, parameter and
             // culture. Any non-boolean result, such as Binding.DoNothing, is treated as not
             // manageable.
@@ -66,8 +93,9 @@
                 return false;
 
             // Even when the role check passes, the answer is false if the collaborator's Guid
-            // equals the logged-in user's Guid.
-            return loggedUserGuid != collaboratorId && canCollaboratorBeHandledByMe;
+            // equals the logged-in user's Guid. With IncludingOwnEntry only two empty ids can
+            // still be equal at this point.
+            return !isOwnEntry && canCollaboratorBeHandledByMe;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -80,7 +108,8 @@
 
         static class Instancer
         {
-            internal static readonly CheckIfCollaboratorIsManageableByCurrentUserMultiConverter _Instance = new CheckIfCollaboratorIsManageableByCurrentUserMultiConverter();
+            internal static readonly CheckIfCollaboratorIsManageableByCurrentUserMultiConverter _Instance = new CheckIfCollaboratorIsManageableByCurrentUserMultiConverter(false);
+            internal static readonly CheckIfCollaboratorIsManageableByCurrentUserMultiConverter _IncludingOwnEntryInstance = new CheckIfCollaboratorIsManageableByCurrentUserMultiConverter(true);
         }
 
         #endregion
